Registering UI strings for a plugin can go wrong without anyone finding out. If the attribute names a method that does not exist, the callback reports success and no strings are registered. If the method is an instance method, or throws, the exception leaves the callback. Other failures just make registration return false with no message. A method that cannot be run should make registration fail before anything is registered. A method that throws should give a failure status, not an exception. Every failure should show an error saying why. Attributes with an empty method name must keep working.

The string side of UI registration has two moments at which it can fail, and the present code handles both poorly. The first is `register`, which checks the named procedure and hands a function pointer to `registerUIStrings`. The second is `registerMStringResources`, the callback behind that pointer, which finds a method on the attribute's type and invokes it. The method is only looked up in the second moment, when the registration has already been requested and the callback has no good way to refuse.

The quietest failure is a wrong method name. `GetMethod` with `Type.EmptyTypes` returns null when no public parameterless method of that name exists. The callback then skips the `Invoke` and returns 0, the same value it returns after a successful run. Suppose a plugin has a public static `registerStrings` but its attribute says `registerString`. Today `register` never looks at that name, the callback finds nothing, 0 comes back, and the strings are simply absent with no hint of the cause.

The second failure is an instance method. `GetMethod` finds public instance methods as well as static ones, so the null check passes. `Invoke` is then given a null target, and for an instance method that throws. The existing comment even says that a null target works only for a static method, yet nothing tests for it. The third failure is a valid static method whose own body throws: reflection wraps the exception in a `TargetInvocationException`, and that leaves the callback too.

Both exceptions matter more here than in ordinary code, because the callback is reached through `GetFunctionPointerForDelegate`. Whatever calls that pointer is native code, and a managed exception crossing such a boundary is not something I want to depend on. At best it surfaces somewhere in `register`, where the catch discards it; at worst it takes the host process down. The callback has an integer result, so that is the proper channel for failure.

The cure is to move the lookup forward. Before `registerUIStrings` is called, `register` resolves the method and stores it in `myResourceRegistration`. If the name matches nothing usable, or the match is not static, it shows the reason and returns false. For the `registerString` example, `register` now reports that no public method of that full name without parameters exists, and the function pointer is never created. With the correct name, the lookup succeeds and the callback invokes the stored method as before.

I considered leaving the lookup in the callback and only returning a failure value there. That would be smaller, but it finds a plain mistake in the attribute too late, after the registration has been asked for. A bad name and an instance method can both be known from the type alone, so they belong in the early check. Only what the method does when it runs has to wait for the callback. I also considered creating an instance so that instance methods would work, but that would invent a constructor requirement that nobody has asked for.

One case needs care: an attribute with an empty method name. Today `GetMethod` with an empty string returns null, the callback returns 0, and the named procedure alone supplies whatever strings there are. That is a reasonable way to use the class, and a strict lookup would break it. So `findResourceRegistration` accepts an empty or null name, leaves the field null, and the callback returns 0 straight away. A null name currently makes `GetMethod` throw, so treating it as no method at all is a small improvement that follows naturally.

In the callback, the `Invoke` goes inside a try block that catches everything. When the exception is a `TargetInvocationException` I report the inner exception, because the wrapper's own message only says that the target of an invocation threw. If a method throws an `InvalidOperationException` with the text "duplicate key", today the wrapped exception escapes; under the new lines the error shown contains "duplicate key" and the callback returns 1.

The value 1 deserves a remark. The present code shows only that 0 is used when things go well. The integer is probably read as a status in which any nonzero value means failure, and 1 is the natural choice, but how the native side reacts still has to be checked. If it turns the value into an exception from `registerUIStrings`, the catch in `register` will show a second, more general message, which is acceptable. If it ignores the value, the error has still been shown, so the cause is not lost in either case.

The remaining silence is in `register` itself. A procedure that does not exist returns false without a word, and the catch block drops its exception entirely. Since the point is that a failed string registration explains itself, both now go through the same small helper, `reportFailure`, which puts the attribute's `Name` in front of the reason and calls `displayError`. The return value stays false in both cases. I also correct the comment on the missing procedure, which speaks of a class that creates the UI when the thing being checked is the string procedure.

The constructor signature, `register` and `registerMStringResources` keep their shapes. That matters because the plugin loader finds these classes by passing `typeof(MPxUIStringClassAttribute)` and `typeof(MPxUIStringClass)` together, so it probably constructs them through reflection. The visible difference for a plugin author is that an attribute naming an unusable method is now refused, where it used to slip through. How the loader treats a false result is unchanged by this, though it is worth checking that its reaction suits this case.

Tests should pin down each outcome separately. A valid public static method is invoked once per callback and yields 0. A misspelt name and an instance method each make `register` return false, with an error naming the type and method, and without `registerUIStrings` being reached. An empty name still registers and the callback yields 0. A throwing method yields a nonzero result, lets no exception out, and shows the inner message instead of the wrapper's. A missing procedure returns false as before, but now with an error.

@@ -2,8 +2,9 @@
  * Registers script-level UI hooks for a plugin. MPxUIClass uses an exists command to check that
  * the creation and deletion procedures are known, registers them with MFnPlugin.registerUI, then
  * runs the creation procedure suited to the current mode. MPxUIStringClass checks its named
- * procedure the same way. It then registers a callback that, when invoked, runs a method on the
- * attribute's type to register string resources. Neither unRegister does anything.
+ * procedure the same way and looks up the method that the attribute names on its type. It then
+ * registers a callback that, when invoked, runs that method to register string resources. Its
+ * failures are shown with displayError. Neither unRegister does anything.
  */
 using Autodesk.Melrolia.OpenMelrolia;
 using System;
@@ -77,6 +78,7 @@
 		{
 			myAttr = attr;
 			myCreateInvoke = null;
+			myResourceRegistration = null;
 			myRegisterMStringResourcesInvoker = new InitializerHandler(this.registerMStringResources);
 		}
 
@@ -89,15 +91,23 @@
 				MGlobal.executeCommand(validCommand, out commandResult);
 				if (commandResult == 0)
 				{
-					// This means that the class which creats the UI doesn't exist
+					// This means that the procedure which loads the UI strings doesn't exist
+					reportFailure("the procedure does not exist");
+					return false;
+				}
+
+				// A method that the callback could not run is refused before anything is registered.
+				if (!findResourceRegistration())
+				{
 					return false;
 				}
 
 				IntPtr functor_ptr = RegisterClass.RegisterCSharpMInitializerFunctor(System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(myRegisterMStringResourcesInvoker));
 				plugin.registerUIStrings(functor_ptr, myAttr.Name);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				reportFailure(ex.Message);
 				return false;
 			}
 			return true;
@@ -107,18 +117,60 @@
 		{
 		}
 
+		// Looks up the method that the callback will run. Shows the reason and returns false if the
+		// attribute names a method that cannot be run.
+		private bool findResourceRegistration()
+		{
+			if (string.IsNullOrEmpty(myAttr.RegisterUIStringMethodName))
+			{
+				// No method is named, so the procedure alone provides the strings.
+				return true;
+			}
+
+			string fullName = myAttr.Type.FullName + "." + myAttr.RegisterUIStringMethodName;
+			// GetMethod with Type.EmptyTypes matches only a public method taking no parameters.
+			// Invoke with a null target works only if that method is static.
+			MethodInfo method = myAttr.Type.GetMethod(
+							   myAttr.RegisterUIStringMethodName,
+							   Type.EmptyTypes);
+			if (method == null)
+			{
+				reportFailure("no public method " + fullName + " without parameters exists");
+				return false;
+			}
+			if (!method.IsStatic)
+			{
+				reportFailure("method " + fullName + " is not static");
+				return false;
+			}
+
+			myResourceRegistration = method;
+			return true;
+		}
+
+		private void reportFailure(string reason)
+		{
+			MGlobal.displayError("UI strings '" + myAttr.Name + "' could not be registered: " + reason);
+		}
+
 		internal int registerMStringResources()
 		{
-			MethodInfo resourceRegistration = null;
-			// GetMethod with Type.EmptyTypes matches only a public method taking no parameters.
-			// Invoke with a null target works only if that method is static.
-			resourceRegistration = myAttr.Type.GetMethod(
-							   myAttr.RegisterUIStringMethodName,
-							   Type.EmptyTypes);
+			if (myResourceRegistration == null)
+			{
+				return 0;
+			}
 
-			if (resourceRegistration != null)
+			try
 			{
-				resourceRegistration.Invoke(null, null);
+				myResourceRegistration.Invoke(null, null);
+			}
+			catch (Exception ex)
+			{
+				// The caller is native code, so no exception may leave this method. Invoke wraps
+				// what the method throws, and the inner exception has the useful message.
+				bool wrapped = ex is TargetInvocationException && ex.InnerException != null;
+				reportFailure(wrapped ? ex.InnerException.Message : ex.Message);
+				return 1;
 			}
 
 			return 0;
@@ -126,5 +178,7 @@
 
 		private MPxUIStringClassAttribute myAttr;
 		private InitializerHandler myRegisterMStringResourcesInvoker;
+		// Stays null when the attribute names no method.
+		private MethodInfo myResourceRegistration;
 	}
 } // Autodesk.Melrolia.OpenMelrolia
